A pooled coin does not always pay out exactly what it was set to carry. When a sold item's id is missing from the shop config, the coin keeps whatever gold it held from its previous use and pays that out again, so a recycled reward coin can credit hundreds of gold for a sale worth nothing. When the main view or the item icon pool is unavailable at the end of the arc, the gold is silently lost. Each coin should credit the amount set for its current use, exactly once, whether or not the icon can fly.

The coin is a pooled object, so the same instance is rented again and again. `Start` runs only once in its lifetime and sets `_isLoad`; after that, `SetGoldNum` and `OnPlayRewardAni` start the arc themselves. Anything left in the instance's fields from an earlier use is still there when it is rented next. `MoneyMgr` rents a coin and then calls one of the two setters, so those setters are the only point where a use begins.

The first weakness is in `SetGoldNum`. It writes `_gold` only inside the `TryGetValue` branch, and its own comment says an unknown id leaves `_gold` as it was. On a fresh coin that is zero, which is harmless. On a recycled coin it is the amount from its previous use. Take a coin used by `OnPlayRewardAni(500)`. It arcs, `OnPlayOver` flies the icon, and the coin goes back to its pool with `_gold` still 500. If `MoneyMgr` then rents it for an item whose id is not in `o_config_shop_map`, `_gold` stays 500. `PlayAni` runs because `_isLoad` is true, and the icon adds 500 gold for a sale that should add nothing. A sale with a known id is unaffected, because the branch overwrites `_gold`: price 10 times count 3 with a 1.5 multiplier still gives floor(45) = 45.

The second weakness is at the end of the arc. `OnPlayOver` credits gold only inside the nested branch that finds the `ItemIcon` pool and the `MainView`. If either lookup fails, no icon is rented, no callback is registered and `AddGold` is never called. The coin is still given back, so the amount it carried simply disappears. A sale of 30 gold made while the main view is not open credits nothing today.

Both faults break the same rule: a coin must credit the gold set for this use, once. I want to fix them together and leave the arcs, the sound and the icon flight as they are.

For the stale amount, `SetGoldNum` should start from zero before it looks up the price. An unknown id then leaves the coin carrying nothing, which matches what a fresh coin does today. I will also have it clear `_isReward`, since a sale coin is by definition not a reward coin. That flag is only read by `Start`, so in practice it matters only when a setter runs before `Start` on a coin's first use. Still, it makes the flag describe the current use, the same way `OnPlayRewardAni` sets it for its own use. The comment about an unknown id becomes false and has to say the coin now carries nothing.

I will also clear `_gold` and `_isReward` in `OnPlayOver`, just before the coin goes back to its pool. Clearing in `SetGoldNum` alone would fix the reported path. Clearing at give-back as well means a returned coin carries nothing from its last use, whichever setter comes next. I considered relying only on the give-back reset. I keep the explicit reset in `SetGoldNum` because it makes that method's outcome independent of how the coin last ended, including the first use. `OnPlayRewardAni` already overwrites `_gold` and sets `_isReward`, so it needs no change. A field comment on `_gold` will state that it is cleared on return.

For the lost gold, `OnPlayOver` will read `_gold` into a local at the top. The lambda already captures such a local, so moving the capture up keeps the icon callback paying the amount this coin carried even though `_gold` is cleared before the coin is given back. A boolean records whether an icon was actually launched. If it was not, because the icon pool is missing or no `MainView` is open, the gold is added straight away through the same `AddGold` call. I considered dropping the gold or retrying later. Dropping is the bug itself, and this coin has no way to wait for a view to open, so crediting at once is the only choice that keeps the total right. The flag is set only after `OnInit` has registered the callback, so a launched icon credits on arrival and the direct path never runs as well.

Under the new lines, the recycled coin rented for an unknown id carries 0 and credits 0 when its icon lands, instead of 500. The 30-gold sale made with no main view credits 30 immediately in `OnPlayOver`, instead of nothing. With the view open, the same sale still credits 30 only when the icon reaches `mainView.ImgGold`, as before. A reward coin from `OnPlayRewardAni(500)` still credits 500 on arrival.

Edge cases are few. `AddGold` may now be called with 0 on the direct path for an unknown id. I leave that as it is rather than add a special case, since the icon path already calls `AddGold(0)` for such a coin today. If the `CoinObj` pool itself is missing, the coin is not given back, but its fields are still cleared, which is harmless. The header comment describing `OnPlayOver` needs to mention the direct credit and the clean return.

A test should pin four cases. A coin used as a reward and then rented for an unknown id credits 0. A sale with no `MainView` credits its amount exactly once, immediately. A sale with the view open credits nothing until the icon callback fires and then credits the full amount once. A coin given back reports zero gold and no reward flag.

@@ -2,7 +2,8 @@
  * Pooled coin that arcs out from where it spawns and then becomes a UI icon flying to the main
  * view's gold image, adding gold when that icon arrives. Start plays the arc once the object is
  * loaded, and setters called after Start begin it themselves. OnPlayOver ends the path by renting
- * the icon and giving the coin back to its pool.
+ * the icon, or adding the gold at once when no icon can fly, and giving the coin back to its pool
+ * with nothing carried over to its next use.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	//播放动画按照角度砸下去
 	//计算出角度下砸的位置和落地位置，弹出来的位置	
 	
+	/// <summary>
+	/// Gold this coin carries for its current use. Cleared when the coin goes back to its pool so a
+	/// later use never pays out an amount set for an earlier one.
+	/// </summary>
 	private float _gold;
 
 	/// <summary>
@@ -64,10 +69,13 @@
 
 	public void SetGoldNum (ItemInfo itemInfo)
 	{
+		// A sale coin carries only what this item is worth and is not a reward coin.
+		_gold = 0;
+		_isReward = false;
 		if(Singleton<AutoConfig>.Instance.o_config_shop_map.TryGetValue(itemInfo._itemId, out AutoConfig.o_config_shop o_config))
 		{
 			// Price times count: 10 × 3 = 30, and an active multiplier of 1.5 makes it floor(45) =
-			// 45. An unknown id leaves _gold as it was.
+			// 45. An unknown id leaves the coin carrying nothing.
 			_gold = o_config.price * itemInfo._itemNum;
 			if (Singleton<MoneyMgr>.Instance.GetSellMultiFlag())
 			{
@@ -96,6 +104,10 @@
 	//作用金币到钱袋上面去，然后回池子
 	void OnPlayOver()
 	{
+		// The amount this coin carried, taken now because the coin is cleared and given back below
+		// and the next use may rent it and set its own.
+		float gold = _gold;
+		bool isFlying = false;
 		if(Singleton<PoolMgr>.Instance.GetPool(AutoConfig.ePoolName.ItemIcon, out Pool itemIconPool))
 		{
 			if (Singleton<UIManager>.Instance.GetSingletonUi<MainView>(eUIType.MainView, out MainView mainView))
@@ -103,12 +115,21 @@
 				ItemIcon itemIcon = itemIconPool.RentObject<ItemIcon>();
 				Vector3 wordPos = Camera.main.WorldToScreenPoint(transform.position);
 				Singleton<UIManager>.Instance.AddUpperLayer (itemIcon.transform, wordPos);
-				// Gold is added only when the icon reaches the wallet: the amount this coin carried, as
-				// the coin is given back below and the next reward may rent it and set its own.
-				float gold = _gold;
+				// Gold is added only when the icon reaches the wallet.
 				itemIcon.OnInit(10000, mainView.ImgGold.position, (o) => { Singleton<MoneyMgr>.Instance.AddGold(gold); });
+				isFlying = true;
 			}
 		}
+
+		// Without an icon flying to the wallet the gold would be lost, so it is added at once.
+		if (!isFlying)
+		{
+			Singleton<MoneyMgr>.Instance.AddGold(gold);
+		}
+
+		// The coin goes back carrying nothing, like a fresh one.
+		_gold = 0;
+		_isReward = false;
 		
 		if(Singleton<PoolMgr>.Instance.GetPool(AutoConfig.ePoolName.CoinObj, out Pool coinPool))
 		{
